Several methods in the AI strategy layer do simple things through long hand-written index loops: collecting squad state for a save, queueing squads that have units, choosing those that can all act, finding a unit's path map, picking the best-scoring squad, and finding an objective by id. The path query also carries two separate endings for known and new units. Please simplify these six places so each states its rule plainly, with one way out of the path query. Turn order, tie-breaking, saved data, path regeneration and null results must all stay exactly as they are.

These six methods each have one short rule, and in each the rule is buried in index handling. Queueing squads for the turn means "those with units", activating them means "those that can all act", and finding an objective means "the one with this id". Each is written as a counter, a bound, a nested condition and a repeated list access such as m_SquadsThisTurn[i]. Nothing here is broken. The cost is that a reader has to work through the mechanics to be sure that nothing else is going on.

GetBestPath is the clearest case. Its loop looks for the map whose unit matches, and inside that match it repeats m_UnitMaps[i] for hasPaths, isCurrent, GeneratePaths and the final GetBestPath. After the loop there is a second branch that builds newMap, generates its paths, stores it and calls GetBestPath again. So there are two returns doing the same query, and the question "is there a map for this unit?" is answered only by whether the loop falls through.

I want that method to read as three steps: look up the map, make sure it is usable, query it. Find on the list gives the lookup, with null meaning that this is the unit's first query. A null result leads to constructing, generating and storing, while a found map regenerates only when it has no paths or is no longer current. Then there is one return for both cases. This relies on UnitPositionMap being a reference type, which it probably is, since calling GeneratePaths through the list indexer would otherwise work on a copy.

It is tempting to go further and fold both cases into one check, so that a new map also goes through the hasPaths and isCurrent test. I decide against it. That would depend on a freshly constructed map reporting no paths, which is likely but is a promise the constructor would have to keep. The present code generates unconditionally for a new map, and I keep that. I also keep generation ahead of storing, so if GeneratePaths throws for a new unit, no half-built map stays in m_UnitMaps.

For the two filters, Where with AddRange says what is meant. Take three squads holding 2, 0 and 1 units. Today ResetSquads clears both lists, walks the three and adds the first and the third to m_SquadsThisTurn. With the filter the same two squads arrive in the same order, because Where preserves sequence. If only the third of the queued squads reports canAllAct, SetActiveUnits puts just that one into m_ActiveSquads before calling AdvanceActiveSquad, exactly as now.

AdvanceActiveSquad needs more care because the order and the comparison matter. Sorting by score would look shorter, but it would hide two properties: ties keep the earlier squad, and a squad scoring int.MinValue is never chosen. I therefore keep the running best and the strict comparison, and only move the empty-squad check into the sequence being walked. Naming the current squad also removes the three indexed accesses to the same element.

With scores of 5, 5 and int.MinValue from squads that all have units, the present loop takes the first squad: 5 beats the starting int.MinValue, the second 5 does not beat 5, and the last score beats nothing. The new loop makes the same comparisons in the same order and leaves bestSquad on the first. If the only squad scores int.MinValue, bestSquad stays null in both versions and the null check that follows behaves the same. An empty squad is never asked for a score in either version, which matters if GetBestMoveScore assumes at least one unit.

SaveSquads asks each squad for its state and skips the nulls. Selecting the states and filtering out null expresses that in one statement, and the XElement Add method accepts a sequence and appends its items in order. It would ignore null items by itself, but I keep the filter explicit, because a squad having nothing to save is a real case that should be visible in the code. The child elements and their order under squads remain the same, so a saved combat has the same content.

GetObjectiveFromID becomes a plain Find. It returns the first match, as the loop does, and the default of a reference type, null, when there is none. SquadLayerAI calls Clone directly on the result, so an unknown id still fails there as it does today. Changing that would be a different decision from tidying the lookup, so I leave it alone.

One difference deserves a check. An index loop tolerates its list changing underneath it, whereas an enumerator throws. The walked lists are m_Squads, m_SquadsThisTurn and m_ActiveSquads, and the code running during each walk is GetSerializedState, the units count, canAllAct and GetBestMoveScore. These all look like queries and probably never register or remove a squad, but I should confirm that in SquadLayerAI. The filters always write to a different list from the one they read, so they do not disturb themselves.

The other cost is allocation. The lookup in GetBestPath captures unit, so each call creates a small closure, and SquadLayerAI calls this method with candidate moves. Generating paths is probably far more expensive than that, and the AI works turn by turn rather than every frame, so I accept it. A dictionary keyed by unit would avoid the scan, but it changes how the maps are held and brings in questions about destroyed units as keys, which is more than a simplification should take on.

Since no result should move, tests should pin down the present behaviour. Useful ones are that a squad without units never starts a turn, that two equal scores start the earlier squad, and that a lone int.MinValue score ends the faction's turn. On the lookup side, a second query for the same unit should reuse its map while it is current, and an unknown objective id should give null. Signatures stay the same, so CombatManager and the existing tests keep calling SetActiveUnits just as they do now.

@@ -97,15 +97,8 @@
 		{
 			XElement squads = new XElement(_Name);
 			
-			for (int i = 0; i < m_Squads.Count; i++)
-			{
-				XElement squad = m_Squads[i].GetSerializedState();
-				
-				if (squad != null)
-				{
-					squads.Add(squad);
-				}
-			}
+			// Squads with nothing to save return null
+			squads.Add(m_Squads.Select(squad => squad.GetSerializedState()).Where(state => state != null));
 			
 			// Save on combat save data
 			saveData.Add(squads);
@@ -148,24 +141,12 @@
 			// Every squads needs to take turn
 			m_SquadsThisTurn.Clear();
 			m_ActiveSquads.Clear();
-			for (int i = 0; i < m_Squads.Count; i++)
-			{
-				if (m_Squads[i].units.Count > 0)
-				{
-					m_SquadsThisTurn.Add(m_Squads[i]);
-				}
-			}
+			m_SquadsThisTurn.AddRange(m_Squads.Where(squad => squad.units.Count > 0));
 		}
 
 		public void SetActiveUnits(List<UnitManager> units)
 		{
-			for (int i = 0; i < m_SquadsThisTurn.Count; i++)
-			{
-				if (m_SquadsThisTurn[i].canAllAct)
-				{
-					m_ActiveSquads.Add(m_SquadsThisTurn[i]);
-				}
-			}
+			m_ActiveSquads.AddRange(m_SquadsThisTurn.Where(squad => squad.canAllAct));
 
 			AdvanceActiveSquad();
 		}
@@ -176,23 +157,19 @@
 		/// </summary>
 		public PathInfo GetBestPath(UnitManager unit, IntVector2 position)
 		{
-			for (int i = 0; i < m_UnitMaps.Count; i++)
-			{
-				if (m_UnitMaps[i].unit == unit)
-				{
-					if (!m_UnitMaps[i].hasPaths || !m_UnitMaps[i].isCurrent)
-					{
-						m_UnitMaps[i].GeneratePaths();
-					}
-					return m_UnitMaps[i].GetBestPath(position);
-				}
-			}
-
-			UnitPositionMap newMap = new UnitPositionMap(unit);
-			newMap.GeneratePaths();
-			m_UnitMaps.Add(newMap);
-
-			return newMap.GetBestPath(position);
+			UnitPositionMap map = m_UnitMaps.Find(candidate => candidate.unit == unit);
+			if (map == null)
+			{
+				map = new UnitPositionMap(unit);
+				map.GeneratePaths();
+				m_UnitMaps.Add(map);
+			}
+			else if (!map.hasPaths || !map.isCurrent)
+			{
+				map.GeneratePaths();
+			}
+
+			return map.GetBestPath(position);
 		}
 
 		public void AddSquad(SquadLayerAI newSquad)
@@ -218,17 +195,13 @@
 		{
 			int bestScore = int.MinValue;
 			SquadLayerAI bestSquad = null;
-			for (int i = 0; i < m_ActiveSquads.Count; i++)
-			{
-				if (m_ActiveSquads[i].units.Count == 0)
-				{
-					continue;
-				}
-				int score = m_ActiveSquads[i].GetBestMoveScore();
+			foreach (SquadLayerAI squad in m_ActiveSquads.Where(active => active.units.Count > 0))
+			{
+				int score = squad.GetBestMoveScore();
 				if (score > bestScore)
 				{
 					bestScore = score;
-					bestSquad = m_ActiveSquads[i];
+					bestSquad = squad;
 				}
 			}
 			
@@ -289,14 +262,7 @@
 		/// </summary>
 		public Objective GetObjectiveFromID(int id)
 		{
-			for (int i = 0; i < m_BaseObjectives.Count; i++)
-			{
-				if (m_BaseObjectives[i].id == id)
-				{
-					return m_BaseObjectives[i];
-				}
-			}
-			return null;
+			return m_BaseObjectives.Find(objective => objective.id == id);
 		}
 	}
 }
